Hue values outside 0 to 1 convert badly in HSBColor. Rotating a hue past a full turn gives 1.25, and that comes out black instead of the expected yellow-green. A negative hue lands in the red sector with its green channel pushed below the minimum and clamped.

Wanted: hue should wrap around the colour wheel on conversion. It should also be easy to shift a colour's hue, and to blend two colours by going the shorter way around the wheel. A grey or black end of a blend should not drag the sweep through red.

This matters for animating block colours around the wheel.

HSBColor stores hue as a fraction of a full turn. The block palette is built from it with new HSBColor(i / 6f, 0.7f, 0.9f).ToColor() for i from 0 to 5. Those hues stay between 0 and 5/6, so today's palette converts fine. The weakness shows as soon as anyone animates a hue. The natural move is to add a small step each frame, and that walks past 1 or below 0.

HSB2RGB turns the stored hue into degrees with float h = hsbColor.h * 360f and then picks a 60-degree sector from a chain of comparisons. The last real sector is guarded by else if (h <= 360f). Anything above 360 falls into a final else that sets r, g and b to 0.

Take new HSBColor(1.25f, 1f, 1f). Today h is 450, no sector matches, and the result is (0, 0, 0, 1), which is opaque black. After wrapping it should be the same colour as hue 0.25: h = 90, max 1, dif 1, min 0, so r = -(90 - 120) / 60 = 0.5, g = 1, b = 0.

Negative hues fail differently. For hue -0.25 with full saturation and brightness, h is -90, which passes the first test h < 60. That branch gives r = max, b = min and g = -90 * dif / 60 + min = -1.5, and the final Mathf.Clamp01 turns that into 0. The result is plain red. After wrapping, -0.25 becomes 0.75, so h = 270, which is in the fifth sector: r = (270 - 240) / 60 = 0.5, g = 0, b = 1, a violet.

The fix for conversion is to normalise the hue once, before the sector chain, instead of adding more branches. I want a small public static helper that reduces a hue in turns to 0 to 1. I will use the C# remainder operator and add 1 when the remainder is negative, since % keeps the sign of the dividend. That needs nothing beyond plain arithmetic. HSB2RGB will then compute h from the wrapped hue.

Once h is always in 0 to 360, the black fallback can never be reached, so I will drop it. The last sector becomes a plain else. There is one float corner: a tiny negative hue such as -1e-9 can round up to exactly 1 after adding 1, giving h = 360. The last sector handles that as pure red, which is what hue 0 gives, so the plain else is correct there too.

Hues already inside 0 to 1 are unchanged by wrapping, except that 1.0 itself becomes 0.0. Both give red: before, 360 went through the h <= 360 branch with b = -(0) * dif / 60 + min = min, and hue 0 gives r = max, g = min, b = min. So existing palettes convert exactly as before.

For hue shifting, I will add an instance method that returns a new HSBColor with the hue moved by a given amount and wrapped, keeping saturation, brightness and alpha. HSBColor is a struct with public fields, so a caller could write h += step. But that leaves the stored value drifting outside 0 to 1, and the struct's own comment promises every field lies in 0 to 1. Returning a wrapped copy keeps that promise for colours built through the method. I will also extend the struct comment to say that a hue given outside the range is read modulo a full turn when converted.

The blend is the larger piece. Unity's Color.Lerp blends in RGB, so red to blue passes through a dark purple and red to green passes through a muddy olive. A hue-aware blend lerps saturation, brightness and alpha linearly but treats hue as an angle. The difference between the two wrapped hues is folded into -0.5 to 0.5, so the sweep goes the shorter way round, and the result is wrapped again.

Example: red (hue 0) to blue (hue 2/3). The raw difference is about 0.667, which is more than 0.5, so it becomes about -0.333. At t = 0.5 the hue is about -0.1667, which wraps to about 0.8333, or 300 degrees. With full saturation and brightness that converts to (1, 0, 1), magenta. The Color.Lerp midpoint of the same two colours is (0.5, 0, 0.5). Whether float rounding puts h just below 300 or at 300 does not matter: the fifth sector gives r close to 1 and b = max, and the sixth gives r = max and b = max.

The awkward edge case is a grey or black end. RGB2HSB returns hue 0 for black, through its early return. It also returns hue 0 for any colour with max equal to min, which is the grey case where saturation is 0. If the blend took those hues at face value, fading from white to blue would sweep from red through magenta. So when one end has zero saturation or zero brightness, it borrows the other end's hue, and only saturation, brightness and alpha change along the way. If both ends are grey, the borrowed hue is irrelevant because saturation stays 0 and HSB2RGB returns the grey. For red to white, the midpoint has hue 0, saturation 0.5 and brightness 1, which converts to (1, 0.5, 0.5), the same as Color.Lerp.

I will clamp t with Mathf.Clamp01, matching Color.Lerp's behaviour, so overshooting tweens cannot push saturation or brightness past the ends. I will also add a Color-to-Color convenience that converts both ends through the existing HSBColor(Color) constructor, blends, and converts back with HSB2RGB. That way UI code that only holds Color values can use it in one call. The new helpers use only Mathf calls the file already makes and plain arithmetic, so no import changes.

Nothing in GameController changes. The file header's description of HSBColor needs a sentence about wrapping and blending so it stays accurate. The existing comment before the clamp in HSB2RGB, which says the clamp keeps channels in 0 to 1 even for out-of-range inputs, stays true.

A test should pin down several things. Hue 1.25 and hue 0.25 convert to the same colour, (0.5, 1, 0). Hue -0.25 converts to (0.5, 0, 1). The six palette hues i / 6f convert exactly as before. The red-to-blue midpoint is magenta, not purple. Blending from a grey keeps the other end's hue at every t. Shifting a hue by 1 returns the same colour. And t outside 0 to 1 returns the end colours.

@@ -4,7 +4,9 @@
  * Time.timeScale until a start. To restart, it reloads the "main" scene with
  * Variables.StartGameDirectly set, so the fresh scene skips its start menu. Pause and home panels
  * are animated by iTween while time runs at 0.0001, then time is set to zero. HSBColor converts
- * between Unity Color and hue, saturation and brightness, each kept in 0 to 1.
+ * between Unity Color and hue, saturation and brightness, each kept in 0 to 1. Hues outside that
+ * range wrap around the colour wheel when converted, a hue can be shifted by any amount, and two
+ * colours can be blended around the wheel by the shorter way instead of straight through RGB.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -315,7 +317,8 @@
 }
 /// <summary>
 /// Holds hue, saturation and brightness plus alpha, with hue stored as a fraction of a full turn so
-/// every field lies in 0 to 1.
+/// every field lies in 0 to 1. A hue given outside that range is read modulo one full turn when
+/// converted, so 1.25 and -0.75 both mean the same colour as 0.25.
 /// </summary>
 public struct HSBColor
 {
@@ -349,6 +352,15 @@
         a = temp.a;
     }
 
+    /// <summary>
+    /// Returns a copy with the hue moved by the given fraction of a full turn and wrapped back into
+    /// 0 to 1; saturation, brightness and alpha are kept.
+    /// </summary>
+    public HSBColor ShiftHue(float amount)
+    {
+        return new HSBColor(WrapHue(h + amount), s, b, a);
+    }
+
     public static HSBColor RGB2HSB(Color color)
     {
         HSBColor temp = new HSBColor(0f, 0f, 0f, color.a);
@@ -405,6 +417,20 @@
         return temp;
     }
 
+    /// <summary>
+    /// Brings a hue given in turns back into 0 to 1, so 1.25 reads as 0.25 and -0.25 as 0.75.
+    /// </summary>
+    public static float WrapHue(float hue)
+    {
+        // The remainder keeps the sign of the hue, so a negative result is moved up one turn.
+        float wrapped = hue % 1f;
+        if (wrapped < 0f)
+        {
+            wrapped += 1f;
+        }
+        return wrapped;
+    }
+
     public static Color HSB2RGB(HSBColor hsbColor)
     {
         float r = hsbColor.b;
@@ -423,7 +449,9 @@
 
             // Tracing the earlier example back, h 0.25 becomes 90 degrees, max 1, dif 1 and min 0,
             // so the second branch gives r = −(90 − 120) / 60 = 0.5, g 1 and b 0.
-            float h = hsbColor.h * 360f;
+            // The hue is wrapped first, so values past a full turn or below zero land in one of the
+            // six sectors below instead of falling through to black or skewing the first sector.
+            float h = WrapHue(hsbColor.h) * 360f;
 
             if (h < 60f)
             {
@@ -455,18 +483,13 @@
                 g = min;
                 b = max;
             }
-            else if (h <= 360f)
-            {
+            else
+            {
+                // After wrapping h is at most 360, which gives the same red as a hue of 0.
                 r = max;
                 g = min;
                 b = -(h - 360f) * dif / 60 + min;
             }
-            else
-            {
-                r = 0;
-                g = 0;
-                b = 0;
-            }
         }
 
         // The clamp keeps every channel inside 0 to 1, even when the inputs are out of range.
@@ -484,5 +507,53 @@
         return "H:" + h + " S:" + s + " B:" + b;
     }
 
+    /// <summary>
+    /// Blends two colours with t clamped to 0 to 1. Saturation, brightness and alpha move in a
+    /// straight line, while the hue turns the shorter way around the wheel, so red to blue passes
+    /// through magenta rather than green.
+    /// </summary>
+    public static HSBColor Lerp(HSBColor from, HSBColor to, float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        float fromH = WrapHue(from.h);
+        float toH = WrapHue(to.h);
+
+        // A grey or black end has no real hue (RGB2HSB stores 0 for it), so it borrows the other
+        // end's hue and the blend does not sweep through red on the way.
+        if (from.s == 0f || from.b == 0f)
+        {
+            fromH = toH;
+        }
+        else if (to.s == 0f || to.b == 0f)
+        {
+            toH = fromH;
+        }
+
+        // The hue step is folded into -0.5 to 0.5 so it always takes the shorter way round.
+        float delta = toH - fromH;
+        if (delta > 0.5f)
+        {
+            delta -= 1f;
+        }
+        else if (delta < -0.5f)
+        {
+            delta += 1f;
+        }
+
+        return new HSBColor(WrapHue(fromH + delta * t),
+                            from.s + (to.s - from.s) * t,
+                            from.b + (to.b - from.b) * t,
+                            from.a + (to.a - from.a) * t);
+    }
+
+    /// <summary>
+    /// Blends two Unity colours around the hue wheel, the way Lerp does for HSBColor values.
+    /// </summary>
+    public static Color LerpColor(Color from, Color to, float t)
+    {
+        return HSB2RGB(Lerp(new HSBColor(from), new HSBColor(to), t));
+    }
+
     
 }
